Ticking or unticking Read-only, Hidden or System in the file properties dialog writes to the file the moment the box changes. Closing the window without clicking OK does not undo anything. Flipping a box back and forth also touches the file each time. When a write fails, the user never sees why.

Attribute edits should be held until OK is clicked and then written in one step. Closing any other way should leave the file untouched. If the write fails, the dialog should show the reason and stay open.

Each attribute property on the dialog is an int-valued pair. The getter masks `fileInfo.Attributes` with one flag and returns 1 or 0. The setter ORs the flag in, or ANDs it out, and assigns the result straight back to `fileInfo.Attributes`. That assignment is a real write to the file system. The comment on the ReadOnly setter says so outright: assigning Attributes writes the change to the file immediately. `OKButton_Click` only calls `Close`, and its comment admits that closing applies nothing further. So OK and the window's close box do exactly the same thing, and the dialog has no way to back out of a change.

That is the root of the problem. The checkboxes are probably bound two-way to `ReadOnly`, `Hidden` and `SystemFile`, so each click is a file write. A user who unticks Read-only on a file that is ReadOnly|Archive, changes their mind and closes the window still ends up with an Archive-only file. Ticking Hidden on and then off again costs two writes. A failed write, such as access denied or a file that was deleted meanwhile, throws from inside a binding setter. The binding machinery most likely swallows it, so the box shows a state the file does not have and the user gets no message.

The fix I want is to stage the edits. The dialog keeps its own copy of the attributes as edited and writes them once, when OK is pressed. I hold that copy in a nullable `pendingAttributes` field. It stays null until the first real edit, so a dialog that is opened and closed untouched never writes to the file. `FAttributes` becomes `pendingAttributes ?? fileInfo.Attributes`, and the three int getters read `FAttributes` instead of `fileInfo.Attributes`. That way the boxes and any display of the raw flags both show the edited state.

I also considered a "revert on cancel" design: keep writing immediately, remember the original attributes, and restore them if the window closes without OK. It keeps the setters almost unchanged but doubles the writes. It also still fails silently mid-edit, and it needs a hook on every close path, including the window's close box and Alt+F4. Staging leaves the file alone until the one moment the user confirms, so it avoids all of that.

I will not snapshot the attributes in the constructor. On the .NET Framework, reading `FileInfo.Attributes` for a missing file throws. Today that only happens once a getter runs, and the constructor comment says a missing file is noticed only when a getter reads it. Reading attributes in the constructor would move that exception into `new FileProperties(...)`, which the main window calls directly from a menu handler. Keeping the lazy `??` fallback means a missing file behaves exactly as it does today.

The three setters collapse into one private helper, `SetPendingFlag(flag, isSet, propertyName)`. The public rule stays as it is: zero clears and anything else sets, so 2 and -1 still mean set. That becomes `value != 0` at the call site. The helper works out the updated flags from `FAttributes` and returns early if nothing changes. Otherwise it stores the new value and raises change notifications for the touched property and for `FAttributes`.

Those notifications are why the class now implements `INotifyPropertyChanged`. Before, the getters read `fileInfo.Attributes` directly, so nothing had to announce a change. Now something that displays `FAttributes` has to learn that the staged value moved. The partial class can declare the interface here; the markup half supplies the window base class. The event is public, which adds to the class's surface but breaks nothing: the main window only constructs the dialog and sets `Owner`.

Applying happens in a new `ApplyPendingAttributes`, which `OKButton_Click` calls before closing. If nothing is pending, it returns true and the dialog closes as before. Otherwise it calls `fileInfo.Refresh()` and reads the current attributes again. It keeps every bit outside a new `EditableAttributes` mask (ReadOnly | Hidden | System) from that fresh read, and takes only the masked bits from the pending value.

This merge matters. Suppose another process sets or clears Archive while the dialog is open. Writing the whole pending value back would silently undo that. The mask confines the dialog to the three flags it actually offers, which matches the intent of the current setters: they only ever touched one bit and kept the rest.

If the merged value equals what is already on disk, nothing is written. Toggling Hidden on and then off therefore ends in no write at all. `pendingAttributes` is non-null but holds the original flags, so the merge gives back `current`.

Errors are caught as `IOException`, which also covers file-not-found and directory-not-found, and as `UnauthorizedAccessException`. `UnauthorizedAccessException` lives in `System`, so I add `using System;` next to the existing usings. `System.ComponentModel` is also needed for the interface. On failure I show `ex.Message` in a `MessageBox` owned by the dialog, with the window's `Title` as caption, and return false so the dialog stays open. The user can then correct the situation, retry with OK, or close to abandon the edits. I deliberately do not set `DialogResult`. I cannot be sure the dialog is shown modally, and setting it on a modeless window throws.

Some comments become false and need mending: the file header ("writes them straight back"), the ReadOnly setter comment, and the OK handler comment. The header should now say that setters stage edits and OK writes them once, keeping flags outside the three. The constructor comment about bindings reading the getters once markup loads stays true.

Two worked examples. First, a file with ReadOnly|Archive where the user sets `ReadOnly = 0` and then closes via the close box. Today the file becomes Archive at the moment of the click. With staging, `pendingAttributes` becomes Archive, `ReadOnly` reads 0, and the file stays ReadOnly|Archive. Second, the same file where the user sets `Hidden = 1` and clicks OK, and meanwhile Archive has been cleared on disk. The fresh read gives ReadOnly, and the pending value is ReadOnly|Archive|Hidden. The merge is (ReadOnly & ~mask) | (pending & mask), which is ReadOnly|Hidden. One write happens, and the outside change to Archive is respected.

Tests should pin down several things. Setting a flag leaves the file untouched until OK. OK writes exactly the merged value. Flags outside the mask that changed after opening survive. A round-trip toggle leaves no write. Any non-zero value still sets the flag. A write that throws keeps the dialog open and the pending state intact. The getters for name, size and timestamps are untouched and behave as before.

@@ -2,11 +2,14 @@
  * Shows a dialog that is bound to itself and reads a file's name, folder, size, timestamps and
  * attributes through one FileInfo. It also lets three attribute flags be toggled on the file. The
  * constructor sets the data context and builds the FileInfo before the markup loads, then recolors
- * the tab control and window for the black or silver theme. Each attribute setter changes one bit
- * of the current flags and writes them straight back, so the other flags are kept.
+ * the tab control and window for the black or silver theme. Each attribute setter only stages one
+ * bit in the dialog's own copy of the flags; clicking OK writes the three editable flags to the
+ * file in one step and keeps every other flag as the file has it at that moment.
  */
 namespace SyroMex
 {
+    using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows;
     using System.Globalization;
@@ -14,10 +17,21 @@
     /// <summary>
     /// Displays file properties
     /// </summary>
-    public partial class FileProperties
+    public partial class FileProperties : INotifyPropertyChanged
     {
         // Our file info
         private readonly FileInfo fileInfo;
+
+        // The attribute flags this dialog may change on the file
+        private const FileAttributes EditableAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+        // Attributes as edited in the dialog, or null until the first edit
+        private FileAttributes? pendingAttributes;
+
+        /// <summary>
+        /// Raised when a staged attribute changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// Component constructor
@@ -69,9 +83,9 @@
         public string FPath => fileInfo.DirectoryName;
 
         /// <summary>
-        /// File attributes
-        /// </summary>
-        public FileAttributes FAttributes => fileInfo.Attributes;
+        /// File attributes, including edits not yet applied
+        /// </summary>
+        public FileAttributes FAttributes => pendingAttributes ?? fileInfo.Attributes;
 
         /// <summary>
         /// File size
@@ -100,18 +114,10 @@
         {
             // The flag maps to 1 or 0. For example, ReadOnly|Archive masked with ReadOnly gives a
             // nonzero result, so the getter returns 1.
-            get { return (fileInfo.Attributes & FileAttributes.ReadOnly) > 0 ? 1 : 0; }
+            get { return (FAttributes & FileAttributes.ReadOnly) > 0 ? 1 : 0; }
             // Zero clears the flag and any other value sets it, so 2 or -1 both mean set.
-            // Assigning Attributes writes the change to the file immediately.
-            set { if (value == 0)
-            {
-                fileInfo.Attributes &= ~FileAttributes.ReadOnly;
-            }
-            else
-            {
-                fileInfo.Attributes |= FileAttributes.ReadOnly;
-            }
-            }
+            // The change is only staged; the file is written when OK is clicked.
+            set { SetPendingFlag(FileAttributes.ReadOnly, value != 0, nameof(ReadOnly)); }
         }
 
         /// <summary>
@@ -120,16 +126,8 @@
         public int Hidden
         {
             // Same 1/0 mapping and setter rule as ReadOnly, applied to the Hidden bit.
-            get { return (fileInfo.Attributes & FileAttributes.Hidden) > 0 ? 1 : 0; }
-            set { if (value == 0)
-            {
-                fileInfo.Attributes &= ~FileAttributes.Hidden;
-            }
-            else
-            {
-                fileInfo.Attributes |= FileAttributes.Hidden;
-            }
-            }
+            get { return (FAttributes & FileAttributes.Hidden) > 0 ? 1 : 0; }
+            set { SetPendingFlag(FileAttributes.Hidden, value != 0, nameof(Hidden)); }
         }
 
         /// <summary>
@@ -138,18 +136,8 @@
         public int SystemFile
         {
             // Same 1/0 mapping and setter rule, applied to the System bit.
-            get { return (fileInfo.Attributes & FileAttributes.System) > 0 ? 1 : 0; }
-            set
-            {
-                if (value == 0)
-                {
-                    fileInfo.Attributes &= ~FileAttributes.System;
-                }
-                else
-                {
-                    fileInfo.Attributes |= FileAttributes.System;
-                }
-            }
+            get { return (FAttributes & FileAttributes.System) > 0 ? 1 : 0; }
+            set { SetPendingFlag(FileAttributes.System, value != 0, nameof(SystemFile)); }
         }
 
         /// <summary>
@@ -159,9 +147,77 @@
         /// <param name="e">Args</param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing applies nothing further, because the attribute setters have already written
-            // their changes.
-            this.Close();
+            // Staged attribute edits are written in one step; closing the window any other way
+            // leaves the file untouched. A failed write keeps the dialog open.
+            if (ApplyPendingAttributes())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stage one attribute flag without touching the file
+        /// </summary>
+        /// <param name="flag">Flag to change</param>
+        /// <param name="isSet">True to set the flag, false to clear it</param>
+        /// <param name="propertyName">Property that shows the flag</param>
+        private void SetPendingFlag(FileAttributes flag, bool isSet, string propertyName)
+        {
+            FileAttributes current = FAttributes;
+            FileAttributes updated = isSet ? current | flag : current & ~flag;
+            if (updated == current)
+            {
+                return;
+            }
+
+            pendingAttributes = updated;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(FAttributes));
+        }
+
+        /// <summary>
+        /// Write the staged attribute flags to the file
+        /// </summary>
+        /// <returns>True when nothing was left to write or the write succeeded</returns>
+        private bool ApplyPendingAttributes()
+        {
+            if (pendingAttributes == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Re-read the file so flags outside the editable set, which may have changed
+                // since the dialog opened, are kept as they are now.
+                fileInfo.Refresh();
+                FileAttributes current = fileInfo.Attributes;
+                FileAttributes updated = (current & ~EditableAttributes) | (pendingAttributes.Value & EditableAttributes);
+                if (updated != current)
+                {
+                    fileInfo.Attributes = updated;
+                }
+                pendingAttributes = null;
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tell bindings that a property changed
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
